Weapon, equipment and consumable rows are stored per item and meta level, but a lookup can only ask for one exact level or take whichever row comes first. When an item has no row at the requested level, the caller just gets a miss, even if a lower level exists, and nothing tells it which level comes next. For all three tables, let callers get an item's best row at or below a given level, and its next row above that level. Gaps and row order must not matter. Existing lookups must keep their results.

The three tables that carry a meta level offer two ways in. With only an item, Find returns the first row whose m_name equals the key, whatever its level. With an item and a level, it demands that m_metaLevel equal key2 exactly. Nothing sits between "any row" and "this row precisely", and that gap is what I want to close.

The comment above the weapon lookups already spells the gap out: key2 = 2 yields row 5, while key2 = 3 returns false with ID 0. Take an item with row 4 at meta level 1 and row 5 at meta level 2. A player whose item has reached level 3 is told there is no weapon data, although the level 2 row is a perfectly sensible answer. The one-key overload doesn't rescue the caller either, because it gives row 4, the weakest of the two.

There are really two questions a caller has about levels. One is "what applies to me now", meaning the highest level that does not exceed mine. The other is "what do I get next", meaning the lowest level strictly above mine, which is what an upgrade preview would probably want. They are mirror images over the same rows, so I provide both, as FindHighestUpTo and FindLowestAbove, for weapons, equipment items and consumables alike.

I don't want to loosen the existing two-key Find. A caller that passes level 3 and gets false today may rely on that to tell that the level is not defined, and silently handing it the level 2 row would change its behaviour. Separate names keep the exact lookup exact, and they make the choice of fallback visible at the call site.

Leaving this to callers is the other obvious route: count down from the wanted level and call Find until it succeeds. That costs one table scan per missing level, and because key2 is a uint, a careless loop wraps around below zero. Counting upwards for the next level is worse, since there is no natural place to stop. A single pass over the table answers either question with no arithmetic on the level at all.

Another shortcut would be to take the last matching row, assuming that rows are stored in ascending level order. Nothing in the lookups enforces that order, and I'd rather not make it a hidden rule of the data. Sorting the tables is out too, because an ID is the row's position in its list and moving rows would change what existing IDs mean.

So I need one helper that keeps the best match seen so far. FindBest takes the table, a predicate saying which rows qualify, and a comparison saying whether one row beats another. For FindHighestUpTo a row qualifies when the item matches and m_metaLevel <= key2, and the higher level wins. For FindLowestAbove it qualifies when m_metaLevel > key2, and the lower level wins. Passing the comparison in means both directions share one loop, and the six public methods stay as short as the existing ones in substance.

With the weapon rows above, level 3 gives false and ID 0 from the exact Find, both now and afterwards, whereas FindHighestUpTo gives true and 5. At level 1 FindHighestUpTo gives 4 and FindLowestAbove gives 5. At level 2 FindLowestAbove finds nothing and returns false, which is how a caller learns that the item is at its top level. At level 0 the roles swap: nothing is at or below it, and the next row up is 4.

Order needs its own example. Suppose an equipment item has its level 3 row at position 0 and its level 1 row at position 1, with no level 2 row. Asking the exact Find for level 2 gives false and ID 0. FindHighestUpTo for level 2 gives true and 1, because the row at position 0 doesn't qualify. FindLowestAbove for level 2 gives true and 0. That last result also shows why the bool matters: ID 0 is a genuine answer here, and it is the very same ID a miss reports.

If two rows share both item and level, the first should win, as it does in Find. FindBest replaces its candidate only when the new row is strictly better, so an equal level leaves the earlier row in place. It follows that whenever the exact Find succeeds for some level, FindHighestUpTo returns the same ID for that level, which is a handy property to be able to state. At the far end, passing uint.MaxValue simply selects the item's top row, and FindLowestAbove for that value is always a miss.

The miss convention should exist once. The generic Find turns the index from FindIndex into a typed ID, clamping -1 to 0 and leaving the bool to tell the difference. I move that tail into a small ToFoundID helper that both Find and FindBest end with. Find still passes it exactly what FindIndex returns, so its results are the same as before, and the explanation about the out parameter stays next to the code it describes.

The cost differs slightly from Find. FindIndex stops at the first match, but a better level may sit anywhere, so FindBest always reads the whole table. Each row costs a predicate call, plus a comparison when it matches and a candidate already exists. That is linear, the same order as a miss in Find, and I think it is fine for tables of this kind. A caller that needs the answer every frame should hold on to the ID.

Two comments need attention. The header says ToID and Find "both" go through the private generic helpers, which becomes too narrow, so it has to mention the level lookups as well. The comment on the weapon table should say which lookup wants an exact level and which ones tolerate gaps and unordered rows, since that is where someone filling in the data would look. The methods keep the key and key2 parameter names so that they read like their neighbours.

Tests should pin down the level 0, 1, 2 and 3 answers for the two-row weapon, the unordered equipment example, an item with no rows at all, and an empty table, both of which must return false with ID 0. One case should have another item's row at a closer level, to prove the item key is respected. A duplicate level should resolve to the earlier row, and the exact Find should be checked for level 3 to confirm that it still misses. The consumable pair deserves at least one case of its own, because its predicates are written out separately.

@@ -3,8 +3,10 @@
  * settings block as one object. Get casts the ID to int and indexes the list, so it takes constant
  * time and throws ArgumentOutOfRangeException for an ID at or past Count. Find scans one table
  * from the start for the first row whose m_name equals the key; for three tables it also matches
- * m_metaLevel. ToID turns a raw uint position into a typed ID after a bounds check. Both go
- * through the private generic helpers at the end, so the tables must be filled before any lookup.
+ * m_metaLevel. For those three, FindHighestUpTo and FindLowestAbove read the whole table and pick
+ * the item's row nearest to a meta level, from below or from above. ToID turns a raw uint position
+ * into a typed ID after a bounds check. All of these go through the private generic helpers at the
+ * end, so the tables must be filled before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         public List<Item> m_items = new List<Item>();
         /// <summary>
         /// Weapon rows use an Item.ID as m_name together with m_metaLevel, so one item can own
-        /// several rows, one per meta level.
+        /// several rows, one per meta level. Find with a level wants exactly that level;
+        /// FindHighestUpTo and FindLowestAbove also cope with levels that have no row and with
+        /// rows stored in any order. Equipment item and consumable rows work the same way.
         /// </summary>
         public List<Weapon> m_weapons = new List<Weapon>();
         public List<WeaponDetail> m_weaponDetails = new List<WeaponDetail>();
@@ -252,6 +256,28 @@
         /// </summary>
         public bool Find(Item.ID key, out Weapon.ID id) { return Find(m_weapons, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, uint key2, out Weapon.ID id) { return Find(m_weapons, row => row.m_name == key && row.m_metaLevel == key2, out id); }
+        /// <summary>
+        /// The item's row with the highest m_metaLevel that does not exceed key2. With rows at
+        /// positions 4 (meta level 1) and 5 (meta level 2), key2 = 1 yields 4, and key2 = 2 and
+        /// key2 = 3 both yield 5. key2 = 0 returns false with ID 0.
+        /// </summary>
+        public bool FindHighestUpTo(Item.ID key, uint key2, out Weapon.ID id)
+        {
+            return FindBest(m_weapons,
+                row => row.m_name == key && row.m_metaLevel <= key2,
+                (row, best) => row.m_metaLevel > best.m_metaLevel, out id);
+        }
+        /// <summary>
+        /// The item's row with the lowest m_metaLevel strictly above key2, that is, the next level
+        /// up. With the same two rows, key2 = 0 yields 4 and key2 = 1 yields 5. key2 = 2 returns
+        /// false with ID 0, because the item has no higher level.
+        /// </summary>
+        public bool FindLowestAbove(Item.ID key, uint key2, out Weapon.ID id)
+        {
+            return FindBest(m_weapons,
+                row => row.m_name == key && row.m_metaLevel > key2,
+                (row, best) => row.m_metaLevel < best.m_metaLevel, out id);
+        }
         public bool Find(Item.ID key, out WeaponDetail.ID id) { return Find(m_weaponDetails, row => row.m_name == key, out id); }
         public bool Find(string key, out WeaponVisual.ID id) { return Find(m_weaponVisuals, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, out WeaponSound.ID id) { return Find(m_weaponSounds, row => row.m_name == key, out id); }
@@ -262,10 +288,38 @@
         /// </summary>
         public bool Find(Item.ID key, out EquipmentItem.ID id) { return Find(m_equipmentItems, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, uint key2, out EquipmentItem.ID id) { return Find(m_equipmentItems, row => row.m_name == key && row.m_metaLevel == key2, out id); }
+        /// <summary>The item's highest meta level at or below key2, as for weapons.</summary>
+        public bool FindHighestUpTo(Item.ID key, uint key2, out EquipmentItem.ID id)
+        {
+            return FindBest(m_equipmentItems,
+                row => row.m_name == key && row.m_metaLevel <= key2,
+                (row, best) => row.m_metaLevel > best.m_metaLevel, out id);
+        }
+        /// <summary>The item's next meta level above key2, as for weapons.</summary>
+        public bool FindLowestAbove(Item.ID key, uint key2, out EquipmentItem.ID id)
+        {
+            return FindBest(m_equipmentItems,
+                row => row.m_name == key && row.m_metaLevel > key2,
+                (row, best) => row.m_metaLevel < best.m_metaLevel, out id);
+        }
         public bool Find(Item.ID key, out EquipmentItemDetail.ID id) { return Find(m_equipmentItemDetails, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, out EquipmentItemSound.ID id) { return Find(m_equipmentItemSounds, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, out Consumable.ID id) { return Find(m_consumables, row => row.m_name == key, out id); }
         public bool Find(Item.ID key, uint key2, out Consumable.ID id) { return Find(m_consumables, row => row.m_name == key && row.m_metaLevel == key2, out id); }
+        /// <summary>The item's highest meta level at or below key2, as for weapons.</summary>
+        public bool FindHighestUpTo(Item.ID key, uint key2, out Consumable.ID id)
+        {
+            return FindBest(m_consumables,
+                row => row.m_name == key && row.m_metaLevel <= key2,
+                (row, best) => row.m_metaLevel > best.m_metaLevel, out id);
+        }
+        /// <summary>The item's next meta level above key2, as for weapons.</summary>
+        public bool FindLowestAbove(Item.ID key, uint key2, out Consumable.ID id)
+        {
+            return FindBest(m_consumables,
+                row => row.m_name == key && row.m_metaLevel > key2,
+                (row, best) => row.m_metaLevel < best.m_metaLevel, out id);
+        }
         public bool Find(Item.ID key, out ConsumableDetail.ID id) { return Find(m_consumableDetails, row => row.m_name == key, out id); }
         /// <summary>
         /// Enum keys such as GearItemStatTypes compare by value; if two rows share a key, Find only
@@ -298,7 +352,26 @@
         {
             // FindIndex tests rows in order and stops at the first match. It returns -1 when
             // nothing matches, including on an empty table.
-            int index = table.FindIndex(match);
+            return ToFoundID(table.FindIndex(match), out id);
+        }
+
+        /// <summary>The ID of the matching row that no other matching row beats; false, and the first row's ID, when none matches.</summary>
+        private static bool FindBest<TRow, TID>(List<TRow> table, Predicate<TRow> match, Func<TRow, TRow, bool> better, out TID id) where TID : struct, Enum
+        {
+            // A better row can sit anywhere in the table, so the scan never stops early. Only a
+            // strictly better row replaces the one held, so among equals the first wins, as in Find.
+            int best = -1;
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (match(table[i]) && (best < 0 || better(table[i], table[best])))
+                    best = i;
+            }
+            return ToFoundID(best, out id);
+        }
+
+        /// <summary>Turns a search result into a typed ID; index is -1 when the search found nothing.</summary>
+        private static bool ToFoundID<TID>(int index, out TID id) where TID : struct, Enum
+        {
             // An out parameter must be assigned on every path, so a miss is clamped from -1 to 0.
             // The caller then gets the first row's ID and must check the returned bool before
             // using it. Enum.ToObject builds the typed ID from the int whether or not the enum
